The collections can leave a handler but cannot come back in. A file written by SaveRemoteCollections has no matching loader, so a caller has to deserialize it and cast the object array by hand. The local encrypted file is tied to the entropy it was saved under, and nothing can hand it to a handler built from other entropy, such as after moving to another machine. I want a remote collections file to be readable and importable as the local encrypted file. I also want the local file exportable for another entropy, all in the same on-disk format as today.

Every collections file this class writes has one shape: an object array holding the keys at index 0 and the hashes at index 1, passed through the BinaryFormatter. It is then either left plain or encrypted by Serialize, which means Triple DES followed by a 32-byte HMAC-SHA256 tag. The loaders go through the private split method and hand the collections back through out parameters. The savers build the array in SaveRemoteCollections, and SaveLocalEncryptedCollections calls that method with the entropy key.

The gap is that the set of loaders and savers is lopsided. SaveRemoteCollections writes a file under any key, and the program uses it to write collections under the key stored as STR_KEY_FOR_PUBUSE. Nothing reads such a file back. A caller who receives one has to call Deserialize, cast the result to object[], and repeat the index-and-cast logic that split already holds privately. That duplicates the format knowledge outside the class, and the two copies could drift.

The second half of the gap concerns the entropy key. It is derived once in the constructor and kept in a private field. A local encrypted file can only be opened by a handler built from the same entropy bytes. That is the intended property, but it leaves no way to move the file. If the entropy changes, the local file becomes unreadable, and the program's tests already build a second handler from the ASCII bytes of "OTHER-MACHINE" to model exactly that. The only route today is to load with the old handler and save with a new one built from the new entropy. That requires the caller to hold two handlers and juggle the collections between them.

I want three public operations, all working in the existing format. A loader for remote files is the counterpart of SaveRemoteCollections. An import turns a remote file into the local encrypted file in one call. An export writes the local encrypted file again so that a handler built from other entropy can read it.

The export needs the key that other entropy would produce, and that derivation currently lives inline in the constructor. I move it into a private static helper named keyFromEntropy, with the same SHA-256 hashing and the same KeyAlgorithms.TripleDes key. The constructor then just assigns its result to keyOfEntropy. Because both the constructor and the export use the one helper, the exported file's key is by construction the key that new KeysHandler(arrEntropy) will hold. That is the whole point of the export, so I would rather not keep a second copy of the hashing. The comment about SHA-256 giving 32 bytes, split into a 24-byte key and an 8-byte IV, moves with the code.

I considered making the export re-encrypt raw bytes: decrypt under the entropy key, then encrypt under the new one, without the formatter in between. That would be shorter, but it would accept any blob that happens to be encrypted under the entropy key. Going through LoadLocalEncryptedCollections and split checks that the file really is a collections array before anything is written. The write then goes through SaveRemoteCollections, so the output is produced by the same code as every other encrypted collections file. The format stays byte-compatible by reuse rather than by imitation.

I also considered letting the export replace keyOfEntropy, so that the handler follows its file to the new entropy. The file header states that the entropy key is fixed at construction, and callers rely on that. So the export leaves the handler as it is. The consequence has to be documented. If the destination is the same path and the entropy differs, this handler can no longer open its own local file; only a handler built from arrEntropy can.

Writing over the source path is safe. LoadLocalEncryptedCollections reads the whole file with File.ReadAllBytes and deserializes it completely before SaveRemoteCollections starts writing. If the tag check fails, a CryptographicException is thrown before the destination is touched. The import follows the same order. It loads the remote file under its key first, so a wrong key throws and leaves the local file at strPath unchanged. Only after a successful load does it call SaveLocalEncryptedCollections. The import also returns the collections through out parameters, so a caller can store them in Keys and Hashes just as it does after the other loaders. That property comment still holds, because none of the new methods touch Keys or Hashes themselves.

For parameter order, the remote loader takes the source path and then the key, so that the out parameters come last. This mirrors SaveRemoteCollections only loosely, which puts the path before the key after the collections. SaveLocalEncryptedCollections already notes that its path comes first while SaveRemoteCollections has it third. I leave that note as it is, since both methods keep their signatures.

Consider an example. A handler built from entropy E saves its local file. With the present code, new KeysHandler(Encoding.ASCII.GetBytes("OTHER-MACHINE")).LoadLocalEncryptedCollections on that file fails the tag check. The tag was computed under SHA-256 of E, not SHA-256 of the 13 bytes of "OTHER-MACHINE", so it throws "Wrong key or damaged data." With the new code, the first handler calls ExportLocalEncryptedCollections(path, Encoding.ASCII.GetBytes("OTHER-MACHINE"), destination). The other handler then reads destination without error. The first handler, if it tries LoadLocalEncryptedCollections on destination, now gets that same CryptographicException.

A second example concerns remote files. Today, reading a file written by SaveRemoteCollections(keys, hashes, p, k) takes (object[])handler.Deserialize(k, p) plus two casts at the call site. With LoadRemoteCollections(p, k, out keys, out hashes), the same file yields the same two collections. Passing any other key throws CryptographicException from decrypt before the formatter sees a byte, exactly as Deserialize already behaves.

There are a few edge cases. Exporting with entropy equal to the handler's own writes a file this handler can still read, since keyFromEntropy returns the same material. A plain file handed to LoadRemoteCollections fails the tag check rather than being misread, because its last 32 bytes are not an HMAC of the rest. A remote file that holds something other than the collections array, such as a profile serialized under the same key, fails in split on the cast. That is split's existing behaviour, and the import never writes the local file in that case.

Outside the new methods, the file header and the class comment change to say that collections can be imported and exported as well as saved. The constructor now delegates to the helper. No existing signature, exception or stored format changes, so every current call keeps working unchanged. That includes the local save and load, the remote save, and Serialize and Deserialize with the stored keys.

Tests should pin down several behaviours. A SaveRemoteCollections then LoadRemoteCollections round trip must return equal collections, and a different key must throw CryptographicException. An export for "OTHER-MACHINE" must open on a handler built from those bytes and throw on the exporting handler. An export onto its own path must succeed. An import with a wrong key must throw and leave an existing local file still readable by the importing handler.

@@ -3,7 +3,10 @@
  * material, then an HMAC-SHA256 of the cipher text under that same material, checked before any
  * decryption. Strings reach that pair through the given encoding and Base64, and objects through a
  * binary formatter over a memory stream and then a file. The entropy key is fixed at construction,
- * so only a handler built from the same entropy bytes can read a local encrypted file.
+ * so only a handler built from the same entropy bytes can read a local encrypted file. To move the
+ * collections between handlers, the local file is exported under the key that other entropy
+ * derives, and a remote file is imported by reading it under its own key and writing it again under
+ * the entropy key; both keep the one encrypted format.
  */
 using System;
 using System.IO;
@@ -18,6 +21,8 @@
      * keys and hashes in a file: plain, encrypted under a key derived from the entropy
      * (local), or encrypted under a given key (remote). A collections file holds
      * new object[] { KeysCollection, HashesCollection } written with a BinaryFormatter.
+     * Every format can be read back, a remote file can become the local file, and the
+     * local file can be exported for a handler built from other entropy.
      */
     public class KeysHandler
     {
@@ -30,11 +35,20 @@
 
         public KeysHandler(byte[] arrEntropy)
         {
+            keyOfEntropy = keyFromEntropy(arrEntropy);
+        }
+
+        /// <summary>
+        /// The one derivation of an entropy key, shared by the constructor and the export, so a
+        /// file exported for some entropy opens on a handler constructed from those same bytes.
+        /// </summary>
+        private static SymmetricKey keyFromEntropy(byte[] arrEntropy)
+        {
             // SHA-256 turns entropy of any length into exactly 32 bytes, which CreateAlgorithm
             // splits into a 24-byte key and an 8-byte IV, so equal entropy always yields the same
-            // key.
+            // key, whichever handler derives it.
             using (SHA256 sha = SHA256.Create())
-                keyOfEntropy = new SymmetricKey(KeyAlgorithms.TripleDes, sha.ComputeHash(arrEntropy));
+                return new SymmetricKey(KeyAlgorithms.TripleDes, sha.ComputeHash(arrEntropy));
         }
 
         /// <summary>
@@ -147,6 +161,14 @@
             split(Deserialize(keyOfEntropy, strPath), out keys, out hashes);
         }
 
+        public void LoadRemoteCollections(string strSourcePath, SymmetricKey key, out KeysCollection keys, out HashesCollection hashes)
+        {
+            // The counterpart of SaveRemoteCollections: only the key the file was written under
+            // passes the tag check, so any other key throws CryptographicException before the
+            // formatter runs, and a file that is not a collections array fails in split.
+            split(Deserialize(key, strSourcePath), out keys, out hashes);
+        }
+
         public void SaveLocalEncryptedCollections(string strPath, KeysCollection keys, HashesCollection hashes)
         {
             // A local encrypted file is a remote file written under the entropy key, so both share
@@ -154,10 +176,34 @@
             SaveRemoteCollections(keys, hashes, strPath, keyOfEntropy);
         }
 
+        public void ExportLocalEncryptedCollections(string strPath, byte[] arrEntropy, string strDestinationPath)
+        {
+            // The local file is read under this handler's entropy key and written again under the
+            // key derived from arrEntropy, so the copy opens with LoadLocalEncryptedCollections on
+            // a handler built from arrEntropy, and no longer on this one unless the entropy is
+            // equal. This handler keeps its own entropy key.
+            KeysCollection keys;
+            HashesCollection hashes;
+
+            // The source is read and checked in full before anything is written, so a wrong key
+            // writes nothing and the destination may be the source itself.
+            LoadLocalEncryptedCollections(strPath, out keys, out hashes);
+            SaveRemoteCollections(keys, hashes, strDestinationPath, keyFromEntropy(arrEntropy));
+        }
+
         public void SaveRemoteCollections(KeysCollection keys, HashesCollection hashes, string strDestinationPath, SymmetricKey key)
         {
             // Keys first and hashes second, the order split reads back.
             Serialize(key, new object[] { keys, hashes }, strDestinationPath);
+        }
+
+        public void ImportRemoteCollections(string strSourcePath, SymmetricKey key, string strPath, out KeysCollection keys, out HashesCollection hashes)
+        {
+            // The remote file is checked and read under its key first, so a wrong key throws and
+            // leaves the local file at strPath untouched; only then is it written as the local
+            // encrypted file, and the collections are returned as the other loaders return them.
+            LoadRemoteCollections(strSourcePath, key, out keys, out hashes);
+            SaveLocalEncryptedCollections(strPath, keys, hashes);
         }
 
         private static void split(object objCollections, out KeysCollection keys, out HashesCollection hashes)
